The update check treats any version in the update information that differs from the installed one as an update, so a server entry with an older version is offered as an "update" too. That suits rolling customers back, but an application that must never downgrade has no way to say so. Callers also cannot tell whether the offered version is actually older. Callers should be able to choose between today's behaviour and "newer versions only", and see whether the last check found an older version. Existing callers must keep exactly today's behaviour by default.

CheckForUpdates builds the XML address and the application name, then calls ProcessUpdateInfo. That method downloads and searches the XML and sets _commonData.UpdateAvailable when an entry matches. After that, CheckForUpdates stores the checked version and calls CompareCurrentToNewVersion. That method builds two System.Version instances, compares them, and sets UpdateAvailable to comparison != 0. The comment next to it says "for this dummy: if versions are unequal --> update". Any difference counts, whatever its direction.

So an entry whose version is below the installed one produces a positive comparison, UpdateAvailable stays true, SetDownloadFilePath prepares a download path, and the caller offers the user the older build as an update. Sometimes that is wanted, for example to pull a broken release back. For most products it is not, and today the caller cannot stop it. Nor can the caller find out afterwards that the offered version was older. _commonData only holds the two version strings, and comparing them again outside would duplicate the logic.

What I want is an explicit choice of how an offered version is judged against the checked one. I want it as a small enum declared next to the checker, UpdateVersionPolicy, with two members. AnyDifferentVersion is today's rule and NewerVersionOnly accepts only greater versions. A bool would also work. An enum names the two behaviours at the call site, and a third rule would not force a signature change later. I put it in the checker's namespace so callers do not need a new using.

The choice lives on the checker, not on UpdateData. UpdateData is defined elsewhere and shared with the rest of the updater. The policy describes how this checker judges versions, not data it collects. The checker gets a settable VersionPolicy property and a second constructor that takes the policy. The existing one-argument constructor chains to it with AnyDifferentVersion. The updater creates the checker with new UpdateChecker(Data), so that call keeps compiling and keeps getting exactly today's result without any change on its side. The property stays settable so a host can switch policy between two checks without building a new checker.

The second piece is OfferedVersionIsOlder, a read-only-from-outside bool on the checker. It is true when the last check found an entry whose version is below the checked one, whether or not the policy counted it as an update. Under AnyDifferentVersion it lets a UI warn that the "update" is a downgrade. Under NewerVersionOnly it explains a false result: information was found, but for an older version. I considered folding this into the return value of CheckForUpdates. That would change a signature other code relies on, so a separate property is the compatible route.

The flag has to be reset on every check, including one that ends in an exception. ProcessUpdateInfo already starts by setting _commonData.UpdateAvailable to false before any network access. Resetting OfferedVersionIsOlder on the very next line gives it the same lifetime. If the download fails or no entry is found, the exception leaves both values false, and no stale true survives from an earlier check.

CompareCurrentToNewVersion keeps its early return when nothing was found, and it keeps building the two Version instances with new Version exactly as now. I deliberately do not change how version strings are parsed, so inputs that throw today still throw. After the comparison it sets OfferedVersionIsOlder to comparison > 0 and then switches on the policy. NewerVersionOnly sets UpdateAvailable to comparison < 0. The default branch keeps comparison != 0 and covers AnyDifferentVersion and any value cast into the enum. The old "dummy" comment becomes false once there are two rules, so I replace it with a comment stating that any unequal version counts, older ones included.

For example, with 3.17.5 installed and an entry offering 3.17.4, the comparison is 1. Today UpdateAvailable ends up true and CheckForUpdates returns true. Under AnyDifferentVersion the result is the same, and OfferedVersionIsOlder is now true. Under NewerVersionOnly UpdateAvailable becomes false, SetDownloadFilePath returns early because of its own UpdateAvailable check, CheckForUpdates returns false, and OfferedVersionIsOlder is still true.

With the same installation and an entry offering 3.18.0, the comparison is -1. Both policies give true and OfferedVersionIsOlder is false, which matches today. Equal versions give a comparison of 0, false under both policies and false for the flag, again matching today.

There is one edge that comes from System.Version itself. A version with fewer parts, such as 3.17, sorts below 3.17.0 because its missing build part is treated as lower. If the installed version is 3.17 and the XML says 3.17.0, NewerVersionOnly treats that as newer. That is no worse than today, where the pair is unequal and therefore an update anyway. I leave the parsing as it is rather than normalise it, because normalising would change results for the default policy too.

The fallback search without the company suffix is untouched. The policy applies to whichever entry ProcessUpdateInfo finally picked. If the company-specific entry offers an older version, NewerVersionOnly reports no update. It does not go looking at the general entry, and it never did in the sense that a found company entry always won. Changing that would alter which entry is chosen, and the task does not ask for that.

The class comment says the checker does not always run on the main thread. The new properties are plain auto-properties set during a check. As with the fields in UpdateData, a caller reading them should do so after CheckForUpdates returns, and probably the updater already waits for the check before reading any results. Nothing here adds shared state beyond what the check already writes.

The documentation of CheckForUpdates gets a returns entry saying that what counts as an update depends on VersionPolicy. That is the one place a caller reading the signature would otherwise be surprised. The constructor overload and both properties get short summaries in the file's style.

A test should pin down the matrix of installed versus offered versions under both policies. For older, equal and newer offers it should check the return value, UpdateAvailable and OfferedVersionIsOlder. It should also check that the one-argument constructor behaves like AnyDifferentVersion. Another case: run a check that finds an older version, then a check that throws, and the flag must be false afterwards. With the comparison kept inside CompareCurrentToNewVersion, the network part can be stubbed through a local XML endpoint, or probably exercised through the data object in an existing harness.

@@ -6,6 +6,22 @@
 
 namespace Ralvenor.Fennedor.Libraries.Providers.UpdatorMvvmLight.Controller
 {
+    /// <summary>
+    /// Decides which version found in the update information counts as an update
+    /// </summary>
+    public enum UpdateVersionPolicy
+    {
+        /// <summary>
+        /// Every version unequal to the checked one is an update, older versions included
+        /// </summary>
+        AnyDifferentVersion,
+
+        /// <summary>
+        /// Only versions greater than the checked one are an update
+        /// </summary>
+        NewerVersionOnly
+    }
+
     /// <summary>
     /// Checks for updates
     /// NOT always executed in main-thread!!
@@ -15,13 +31,34 @@
         private UpdateData _commonData;
 
         public UpdateChecker(UpdateData data)
+            : this(data, UpdateVersionPolicy.AnyDifferentVersion)
+        {
+        }
+
+        public UpdateChecker(UpdateData data, UpdateVersionPolicy versionPolicy)
         {
             _commonData = data;
-        }
+            VersionPolicy = versionPolicy;
+        }
+
+        /// <summary>
+        /// Decides whether a found version counts as update.
+        /// May be changed between two checks.
+        /// </summary>
+        public UpdateVersionPolicy VersionPolicy { get; set; }
+
+        /// <summary>
+        /// True if the last check found update information for a version older than the checked one,
+        /// regardless of whether it counts as update.
+        /// </summary>
+        public bool OfferedVersionIsOlder { get; private set; }
 
         /// <param name="productname">
         /// (must not contain spaces)
         /// </param>
+        /// <returns>
+        /// True if an update was found; which versions count as update depends on <see cref="VersionPolicy"/>
+        /// </returns>
         public bool CheckForUpdates(string productname, string version, string licfunctionality, string company = "")
         {
             _commonData.ApplicationXmlUrl = UpdateData.ConstProductUpdateInfoUrl + productname.Replace(" ", "-").ToLower() + ".xml";
@@ -50,9 +87,18 @@
             Version newVersionInstance = new Version(_commonData.NewVersion);
 
             int comparison = currVersionInstance.CompareTo(newVersionInstance);
-
-            //for this dummy: if versions are unequal --> update
-            _commonData.UpdateAvailable = (comparison != 0);
+            OfferedVersionIsOlder = comparison > 0;
+
+            switch (VersionPolicy)
+            {
+                case UpdateVersionPolicy.NewerVersionOnly:
+                    _commonData.UpdateAvailable = (comparison < 0);
+                    break;
+                default:
+                    //any unequal version counts as update, older ones included
+                    _commonData.UpdateAvailable = (comparison != 0);
+                    break;
+            }
         }
 
         /// <summary>
@@ -61,6 +107,7 @@
         private void ProcessUpdateInfo()
         {
             _commonData.UpdateAvailable = false;
+            OfferedVersionIsOlder = false;
 
             try
             {
